What a stat-lowering bane means is scattered through its code. Retuning one intensity takes three separate changes: the bonus it pays, the share of brand level it takes, and the weight it carries when scored against an entity. Nothing keeps the last two in step. The facts about each primary stat are just as spread out: syllable, adjust effect, and how far the score drops when an entity's abilities don't use it. Make each intensity and each stat describable in one place, so balancing can't leave them disagreeing. Every current bonus, syllable, effect, magnitude and score must stay exactly as it is.

The bane answers several questions about itself, and each answer carries its own private copy of the same facts. boonBonus switches on m_intensity to return 20, 40 or 60. GetMagnitude switches on it again to take 25, 50 or 100 percent of the brand level. EvaluateForEntity switches on it a third time at the end, dividing the score by 4, by 2, or not at all.

The second and third of those are really one number. A quarter of the score is the same statement as 25 percent of the level, and a half is the same as 50 percent. The code writes one as a percentage and the other as a divisor, so nobody reading either place is told that they belong together.

That matters as soon as someone balances the game. Suppose High should take 60 percent of the level. GetMagnitude accepts that easily, but the scoring switch says "/ 2", and no whole divisor expresses 60 percent. The likely result is that the magnitude moves, the score stays, and whatever weighs banes by score probably starts underrating this one. Nothing fails when that happens.

The stat side has the same shape. The syllable getter switches on m_statToDecrease for its two letters, AddEffects switches on it for the adjust effect, and EvaluateForEntity tests it in two separate blocks to ask whether the entity's ability set uses the stat. Magic and Cunning return 0 early when unused, while Strength and Agility are divided by 4 much later. These are one idea, how much of the score stands for an unused stat, with the values 0 and 25.

So I want two small tables: one row per stat and one row per intensity. A stat row holds the syllable, the effect, the percent of the score kept when the stat is unused, and the test for whether an entity uses it. An intensity row holds the bonus and the single percent that both the magnitude and the score read. The members then look up their row and do arithmetic, with no knowledge of individual stats or intensities.

A lighter option is to leave the switches alone and have EvaluateForEntity borrow its percentage from a shared helper. That would fix the drift between score and magnitude, but the bonus would still live elsewhere and the stat facts would still be in four pieces. Another option is to expose the numbers as serialized fields on each bane. I reject that because every existing asset would then need values for them, and two banes at High could disagree about what High means.

The usage test has to be code and not data, because Agility counts as used when either physical or magical accuracy is used. A delegate taking the Entity lets that condition sit in the same row as the 25 it goes with. I qualify it as System.Func so that I don't pull the whole System namespace in beside UnityEngine, where names such as Object and Random become ambiguous for whoever next needs them.

The null case for abilitySet stays central. Today both usage blocks are wrapped in a check that abilitySet is not null, so an entity without one gets the full score. The row's GetScorePercent returns 100 in that case before it calls the delegate, which means each lambda can read abilitySet without guarding itself. Vitality has no usage test today, so its row says it is always used.

The early return for Magic and Cunning needs care. It happens before the base stat is read, and I keep it there: if the percent is 0 the method returns 0 at once. If I let the zero fall through to the final multiplication the answer would usually be the same, but the stat would be read for no purpose, and any trouble in reading it would surface for entities that skip it now.

The arithmetic has to match to the last unit, since these are integers. Take a shaped score of 150 on a stat the entity uses, at Medium. Today it becomes -150, and -150 / 4 is -37. Under the table it is 150 * 100 / 100, negated to -150, then -150 * 25 / 100, which is -3750 / 100 and again -37, because C# truncates toward zero either way. Multiplying before dividing is what makes this hold; 25 / 100 on its own would be 0.

The quartered case works the same way. Take an Agility bane at High, a shaped score of 90, and an entity that uses neither kind of accuracy. Today 90 / 4 is 22, negated to -22, and halved to -11. With the rows it is 90 * 25 / 100, which is 22, then -22 * 50 / 100, which is -11. For GetMagnitude, level 10 at Medium is 10 * 25 / 100 in both versions, giving 2.

Values without a row deserve the same answers they get now. A stat with no case yields "Nul" and sends BrandEffect.None, so a fallback row carries exactly those along with a full score. An intensity with no case gives a bonus of 0 and a magnitude of 0, yet its score comes back unscaled. That last one is odd, since it counts a loss that never lands, but changing it would be a decision about results, so I keep it by letting a failed lookup fall through to the existing final return.

Outside this class, several conditions and the stat-increasing boon read statToDecrease and compare it with Vitality or with their own stat. Nothing I write touches that property, and GetMagnitude keeps its signature. The two serialized fields keep their names and types, so saved banes should load as before. The tables are static and private, so they stay out of the inspector and are shared by all instances.

A test should pin the full grid before anything else: for each of the five stats, the syllable and the effect passed on, and for each of the three intensities, the bonus and the magnitude at levels such as 3 and 10, where Medium gives 0 and 2. Scores need one entity that uses the stat, one that doesn't, and one with no ability set, at every intensity. Agility needs a further pair, with only physical and only magical accuracy, because either alone must keep the full score. A last check should give the bane an intensity outside the table and expect a bonus of 0, a magnitude of 0 and the unscaled negative score.

@@ -1,7 +1,8 @@
 /*
  * Bane that lowers one primary stat, m_statToDecrease, by a share of the brand level set by
- * m_intensity. AddEffects maps the stat to its adjust effect and adds the negated GetMagnitude;
- * the syllable, description and identity check all key on the same stat. EvaluateForEntity scores
+ * m_intensity. What each stat and each intensity means here is kept in s_statProfiles and
+ * s_intensityProfiles. AddEffects adds the negated GetMagnitude to the stat's adjust effect; the
+ * syllable, description and identity check all key on the same stat. EvaluateForEntity scores
  * how much the entity loses from that base stat relative to its level, zeroing or quartering the
  * score for stats its ability set does not use. _IsModifierCompatiable rejects a StatIncreaseBoon
  * for the same stat and, for Vitality only, several health, stamina, ability-use and
@@ -23,16 +24,79 @@
 	[SerializeField]
 	protected Intensity m_intensity = Intensity.Medium;
 
+	// What lowering one stat means: its syllable, the effect that carries the loss, and the percent
+	// of the score that stands for an entity whose abilities do not use the stat.
+	private class StatProfile
+	{
+		public readonly string syllable;
+		public readonly BrandEffect effect;
+		private readonly int m_unusedScorePercent;
+		private readonly System.Func<Entity, bool> m_isUsedBy;
+
+		public StatProfile(string syllable, BrandEffect effect, int unusedScorePercent, System.Func<Entity, bool> isUsedBy)
+		{
+			this.syllable = syllable;
+			this.effect = effect;
+			m_unusedScorePercent = unusedScorePercent;
+			m_isUsedBy = isUsedBy;
+		}
+
+		// An entity without an ability set counts as using every stat.
+		public int GetScorePercent(Entity entity)
+		{
+			if (entity.abilitySet == null || m_isUsedBy(entity))
+				return 100;
+			return m_unusedScorePercent;
+		}
+	}
+
+	// levelPercent is both the share of the brand level taken and the share of the score kept.
+	private class IntensityProfile
+	{
+		public readonly int boonBonus;
+		public readonly int levelPercent;
+
+		public IntensityProfile(int boonBonus, int levelPercent)
+		{
+			this.boonBonus = boonBonus;
+			this.levelPercent = levelPercent;
+		}
+	}
+
+	private static readonly Dictionary<PrimaryStat, StatProfile> s_statProfiles = new Dictionary<PrimaryStat, StatProfile>
+	{
+		{ PrimaryStat.Strength, new StatProfile("We", BrandEffect.StrengthAdjust, 25, entity => entity.abilitySet.usesPhysicalPower) },
+		{ PrimaryStat.Magic, new StatProfile("Im", BrandEffect.MagicAdjust, 0, entity => entity.abilitySet.usesMagicalPower) },
+		{ PrimaryStat.Vitality, new StatProfile("Fr", BrandEffect.VitalityAdjust, 100, entity => true) },
+		{ PrimaryStat.Agility, new StatProfile("Cl", BrandEffect.AgilityAdjust, 25, entity => entity.abilitySet.usesPhysicalAccuracy || entity.abilitySet.usesMagicalAccuracy) },
+		{ PrimaryStat.Cunning, new StatProfile("Na", BrandEffect.CunningAdjust, 0, entity => entity.abilitySet.usesStatusAccuracy) }
+	};
+	// Used for a stat with no entry above.
+	private static readonly StatProfile s_unmappedStat = new StatProfile("Nul", BrandEffect.None, 100, entity => true);
+
+	private static readonly Dictionary<Intensity, IntensityProfile> s_intensityProfiles = new Dictionary<Intensity, IntensityProfile>
+	{
+		{ Intensity.Medium, new IntensityProfile(20, 25) },
+		{ Intensity.High, new IntensityProfile(40, 50) },
+		{ Intensity.VeryHigh, new IntensityProfile(60, 100) }
+	};
+
+	private StatProfile statProfile
+	{
+		get
+		{
+			StatProfile profile;
+			return s_statProfiles.TryGetValue(m_statToDecrease, out profile) ? profile : s_unmappedStat;
+		}
+	}
+
 	public override int boonBonus
 	{
 		get
 		{
-			switch (m_intensity)
-			{
-				case Intensity.Medium: return 20;
-				case Intensity.High: return 40;
-				case Intensity.VeryHigh: return 60;
-			}
+			IntensityProfile intensityProfile;
+			if (s_intensityProfiles.TryGetValue(m_intensity, out intensityProfile))
+				return intensityProfile.boonBonus;
 			return 0;
 		}
 	}
@@ -42,43 +106,16 @@
 	{
 		get
 		{
-			switch (m_statToDecrease)
-			{
-				case PrimaryStat.Strength: return "We";
-				case PrimaryStat.Magic: return "Im";
-				case PrimaryStat.Vitality: return "Fr";
-				case PrimaryStat.Agility: return "Cl";
-				case PrimaryStat.Cunning: return "Na";
-			}
-			// A stat with no case here yields "Nul".
-			return "Nul";
+			// A stat with no profile yields "Nul".
+			return statProfile.syllable;
 		}
 	}
 
 	public override void AddEffects(Dictionary<BrandEffect, int> effects, int brandLevel, int boonStrength)
 	{
-		BrandEffect brandEffect = BrandEffect.None;
-		switch (m_statToDecrease)
-		{
-			case PrimaryStat.Strength:
-				brandEffect = BrandEffect.StrengthAdjust;
-				break;
-			case PrimaryStat.Magic:
-				brandEffect = BrandEffect.MagicAdjust;
-				break;
-			case PrimaryStat.Vitality:
-				brandEffect = BrandEffect.VitalityAdjust;
-				break;
-			case PrimaryStat.Agility:
-				brandEffect = BrandEffect.AgilityAdjust;
-				break;
-			case PrimaryStat.Cunning:
-				brandEffect = BrandEffect.CunningAdjust;
-				break;
-		}
-        // GetMagnitude takes only the level, so boonStrength is unused. A stat with no mapping
+        // GetMagnitude takes only the level, so boonStrength is unused. A stat with no profile
         // sends BrandEffect.None.
-        Brand.AddEffect(effects, brandEffect, -1 * GetMagnitude(brandLevel));
+        Brand.AddEffect(effects, statProfile.effect, -1 * GetMagnitude(brandLevel));
 	}
 
 	public override int EvaluateForEntity(Entity targetEntity)
@@ -88,14 +125,10 @@
         if (targetEntity.attributes == null)
             return 0;
 
-        if (targetEntity.abilitySet != null)
-        {
-            if (m_statToDecrease == PrimaryStat.Magic && !targetEntity.abilitySet.usesMagicalPower)
-                return 0;
-
-            if (m_statToDecrease == PrimaryStat.Cunning && !targetEntity.abilitySet.usesStatusAccuracy)
-                return 0;
-        }
+        // A percent of 0 settles the score before the stat is read.
+        int scorePercent = statProfile.GetScorePercent(targetEntity);
+        if (scorePercent == 0)
+            return 0;
 
         int evaluation = 0;
         // The base stat is taken as a percent of level and then shaped. Above 150 the excess
@@ -113,39 +146,23 @@
         else
             evaluation = statPercent;
 
-        if (targetEntity.abilitySet != null)
-        {
-            // Strength without physical power keeps a quarter of the score, as does Agility with
-            // neither physical nor magical accuracy.
-            if (m_statToDecrease == PrimaryStat.Strength && !targetEntity.abilitySet.usesPhysicalPower)
-                evaluation /= 4;
-            else if (m_statToDecrease == PrimaryStat.Agility && !targetEntity.abilitySet.usesPhysicalAccuracy && !targetEntity.abilitySet.usesMagicalAccuracy)
-                evaluation /= 4;
-        }
-
-        evaluation *= -1;
-
-        // After negation, Medium keeps a quarter and High a half, truncating toward zero: a score
-        // of 150 returns -37 at Medium.
-        switch (m_intensity)
-        {
-            case Intensity.Medium: return evaluation / 4;
-            case Intensity.High: return evaluation / 2;
-            case Intensity.VeryHigh: return evaluation;
-        }
+        evaluation = -1 * (evaluation * scorePercent / 100);
+
+        // The score keeps the same share that GetMagnitude takes of the level, truncating toward
+        // zero: a score of 150 on a used stat returns -37 at Medium.
+        IntensityProfile intensityProfile;
+        if (s_intensityProfiles.TryGetValue(m_intensity, out intensityProfile))
+            return evaluation * intensityProfile.levelPercent / 100;
 
         return evaluation;
 	}
 
 	public int GetMagnitude(int brandLevel)
 	{
-		switch (m_intensity)
-		{
-			// Level 10 gives 2 at Medium, 5 at High and 10 at VeryHigh.
-			case Intensity.Medium: return (brandLevel * 25 / 100);
-			case Intensity.High: return (brandLevel * 50 / 100);
-			case Intensity.VeryHigh: return (brandLevel * 100 / 100);
-		}
+		// Level 10 gives 2 at Medium, 5 at High and 10 at VeryHigh.
+		IntensityProfile intensityProfile;
+		if (s_intensityProfiles.TryGetValue(m_intensity, out intensityProfile))
+			return brandLevel * intensityProfile.levelPercent / 100;
 		return 0;
 	}
 
